The game tests cover the ordinary paths but stop short of the edges, where mistakes are most likely. Nothing checks that the clicks, hits and slot commands that should do nothing really do nothing. Examples: firing with a menu open, a hit larger than the health left, a second hit while dead, hunger at zero, removing, dropping or moving an empty slot, slot numbers outside the 33-slot inventory, the armour range at slots 23 and 24 and at slot 19, and hovering an empty slot. The suite should pin down the intended behaviour at each of these edges, so a regression there fails a test instead of slipping through.

The suite drives a fresh scene per test through Host.Line commands and then reads components back. Almost every case exercises the happy path. One shot lowers the remote health from 100 to 90. One armour vest in slot 20 halves a hit. 33 items fill the inventory. "move 7 8" on two empty slots changes nothing. Hover and unhover on a real item show and clear its description. The inputs at the edge of each feature are where these commands could silently do the wrong thing or throw, and they are not covered.

Take the armour first. The test name promises that only armour in slots 20 to 23 takes off damage, but the body only ever uses slot 20. With "add Vest armour 50" and "hit 40" the existing comment shows the vest removes 20 of 40, so armour 50 halves a hit. A range check written as `< 23` instead of `<= 23`, or as `>= 19`, would still pass today. I want a test that moves the vest into 23 and expects 40 to cost 20, taking health from 100 to 80. It then moves the vest to 24 and expects a full 10-point hit, 80 to 70. Last it moves the vest to 19 and expects another full hit, 70 to 60. After the last move I also check that slot 19 really holds the vest, so the final hit cannot pass just because the move was refused.

The reverse direction needs the same treatment. MovingKeepsOtherItemsOutOfArmourSlots only tries the stick against slot 20. A separate test should push a stick at 21, 22 and 23 in turn and expect every slot to stay empty. It should then move the stick into 24 and expect it to land there, leaving slot 0 empty. That pins the upper bound from the non-armour side and proves the refusals are not just refusing everything.

Shooting is checked only with no menu open. MovingGoesForwardFasterWhenSprintingAndNotInAMenu already establishes that forward input is ignored while the inventory is open, so shots should probably follow the same rule. I would rather express this as a Theory over the two menu commands the file already uses, "Inventory" and "Cancel", than as two near-identical Facts. Each case opens the menu on one frame, clicks on the next, and expects the remote player to keep 100. Without the menu, the existing test shows the same click gives 90, so the two tests together separate the cases cleanly.

Hunger has a quiet edge. HungerFallsAndStarvingTakesHealth sets currentHunger to 0 and waits a second. It then checks that health drained and that the hunger bar's fill is 0. The fill check does not prove hunger stayed at zero: if hunger kept falling by 0.5 per second it would read -0.5, and a fill amount would still clamp to 0. One extra assertion that currentHunger is exactly 0 after that wait pins the clamp down directly.

Death has two edges the current test avoids. It kills with "K", and its 50-point hit lands on a player already dead. It never checks a hit larger than the health left, and never checks that a second killing blow while dead leaves the respawn timer alone. My new test starts with "hit 250" on a full-health player and expects IsDead. It then sends another "hit 250" and a 3-second wait in one Run, and expects the player alive again. The existing test shows the respawn takes three seconds from the kill. If the second hit restarted the death, or counted as a second death, the player would still be dead at that point. After the respawn I expect health back at 100 and PlayerMovement enabled. That matches what the existing test implies, since a "hit 100" after its respawn kills again.

For the inventory, InventoryAddsUntilFullAndRemoves only removes a slot that holds an item. Removing, dropping or moving an empty slot should be no-ops. The risky one is "move 4 0" with slot 4 empty and a stick in slot 0. A naive swap would put null into slot 0 and the stick into 4. The new test adds a stick, keeps a reference to it, and then issues "remove 4", "drop 4" and "move 4 0". It expects Items[0] to still be the same object, Slots[0] to still show "Stick", and slot 4 empty in both the data and the UI. DroppingEmptiesTheSlotAndShowsTheModel shows that a real drop turns the model on, so I also expect the stick's model to remain inactive: nothing was dropped.

Out-of-range and self moves are the other invalid inputs. The inventory has 33 slots, which the file states when the 34th add is refused, so valid indices run 0 to 32. "move 0 33" and "move 0 -1" name no slot and should be refused rather than throw. "move 0 0" should leave the item where it is rather than, say, clearing the source after writing the target. One test covers all three and expects the stick still in slot 0. I check both Slots[0] and Items[0] so a mismatch between UI and data would show.

Hover has the same gap. HoverShowsTheItemDescriptionUntilUnhover hovers slot 0, which holds an apple. Hovering an empty slot is the case most likely to dereference a null item. After the existing unhover I add "hover 5" and expect the state to still contain "description []". This sits inside the existing test because it relies on the apple being in slot 0 while slot 5 is empty.

Some alternatives come to mind. I could fold each new check into the existing Fact it resembles, as I do for hunger and hover. But the armour bounds, death overkill and empty-slot cases each need their own starting scene. Piling them into the existing tests would make health arithmetic depend on earlier steps and make failures harder to read. Since the constructor rebuilds the scene before every test, separate tests cost nothing. For the menu case a Theory keeps one body for both menus, which is what the two-command shape of the inputs suggests.

I also thought about testing the upward pitch limit by mirroring the -100 mouse case. The only limit the file states is 65 degrees below horizontal, though, and I have nothing in these lines that says the upward limit matches. So I leave pitch alone rather than assert a number I cannot ground. The same goes for chat re-triggering and fps slider bounds.

Each new assertion is written so the old behaviour it guards against gives a different value. For armour: with slot 23 handled as outside the range, the first hit would give 60 instead of 80. With slot 19 inside, the last hit would give 65 instead of 60. For the swap case, a swapping move would make Slots[0].item null and fail the name check. For hunger, an unclamped value reads -0.5 instead of 0. For the out-of-range moves, the likely failure is an exception from the Host line itself, which fails the test as well.

No existing assertion is loosened or removed. Comments that describe the existing tests stay true, because the only lines added inside existing tests come after what those comments describe. Every new comment states its numbers: 100 to 80 to 70 to 60, the 33 slots numbered 0 to 32, and the full 100 kept by the remote player. A reader can follow the arithmetic without running anything.

@@ -65,6 +65,17 @@
         Assert.Equal(90f, Host.Remote.GetComponent<PlayerVitals>().currentHealth);
     }
 
+    [Theory]
+    [InlineData("Inventory")]
+    [InlineData("Cancel")]
+    public void ShootingIsIgnoredWhileAMenuIsOpen(string menu)
+    {
+        Run(menu, "LeftClick");
+        // With the inventory or the pause menu open the click fires nothing, so the remote
+        // player keeps its full 100.
+        Assert.Equal(100f, Host.Remote.GetComponent<PlayerVitals>().currentHealth);
+    }
+
     [Fact]
     public void OnlyArmourInSlots20To23TakesOffDamage()
     {
@@ -72,6 +83,21 @@
         // The first hit lands before the vest is in slot 20, so it costs the full 10 (100 to 90);
         // the second removes only 20 of its 40, leaving 70.
         Assert.Equal(70f, Vitals.currentHealth);
+    }
+
+    [Fact]
+    public void ArmourCountsInSlot23ButNotInTheSlotsAroundTheRange()
+    {
+        Run("", "add Vest armour 50", "move 0 23", "hit 40");
+        // Slot 23 is the last armour slot, so the vest halves the 40-point hit (100 to 80).
+        Assert.Equal(80f, Vitals.currentHealth);
+        Run("move 23 24", "hit 10");
+        // Slot 24 is an ordinary slot, so the next hit costs the full 10 (80 to 70).
+        Assert.Equal(70f, Vitals.currentHealth);
+        Run("move 24 19", "hit 10");
+        // Slot 19 sits just below the range and gives no protection either (70 to 60).
+        Assert.Equal("Vest", Slots[19].item?.name);
+        Assert.Equal(60f, Vitals.currentHealth);
     }
 
     [Fact]
@@ -84,6 +110,8 @@
         Run("wait 1");
         // With hunger at zero, health drains at the same 0.5 per second.
         Assert.Equal(99.5f, Vitals.currentHealth, 3);
+        // Hunger stops at zero instead of going negative while the player starves.
+        Assert.Equal(0f, Vitals.currentHunger);
         Assert.Equal(0f, UI.GetHungerBar().fillAmount);
         // Each bar's fill is the value divided by 100, so 99.5 health gives 0.995.
         Assert.Equal(0.995f, UI.GetHealthBar().fillAmount, 3);
@@ -112,6 +140,19 @@
     }
 
     [Fact]
+    public void AHitLargerThanTheHealthLeftKillsOnceAndRespawnsAtFullHealth()
+    {
+        Run("", "hit 250");
+        Assert.True(Vitals.IsDead);
+        // The second hit lands while dead and is ignored, so the respawn still comes three
+        // seconds after the first.
+        Run("hit 250", "wait 3");
+        Assert.False(Vitals.IsDead);
+        Assert.Equal(100f, Vitals.currentHealth);
+        Assert.True(Host.Local.GetComponent<PlayerMovement>().enabled);
+    }
+
+    [Fact]
     public void InventoryAddsUntilFullAndRemoves()
     {
         for (int i = 0; i < 33; i++)
@@ -124,6 +165,31 @@
     }
 
     [Fact]
+    public void RemovingDroppingOrMovingAnEmptySlotLeavesTheInventoryAlone()
+    {
+        Run("add Stick");
+        Item stick = Items[0];
+        Run("remove 4", "drop 4", "move 4 0");
+        // Slot 4 holds nothing, so none of these touch the stick in slot 0.
+        Assert.Same(stick, Items[0]);
+        Assert.Equal("Stick", Slots[0].item?.name);
+        Assert.Null(Items[4]);
+        Assert.Null(Slots[4].item);
+        // Nothing was dropped, so the stick's model stays hidden.
+        Assert.False(stick.Model.activeSelf);
+    }
+
+    [Fact]
+    public void MovingAnItemOntoItsOwnSlotOrPastTheLastSlotKeepsItWhereItWas()
+    {
+        Run("add Stick", "move 0 0", "move 0 33", "move 0 -1");
+        // The inventory holds 33 slots, numbered 0 to 32, so 33 and -1 name no slot and both
+        // moves are refused.
+        Assert.Equal("Stick", Slots[0].item?.name);
+        Assert.NotNull(Items[0]);
+    }
+
+    [Fact]
     public void MovingKeepsOtherItemsOutOfArmourSlots()
     {
         // Moving the stick into armour slot 20 is refused, the vest goes into 21, the stick then
@@ -131,6 +197,20 @@
         Run("add Stick", "add Vest armour 10", "move 0 20", "move 1 21", "move 0 5", "move 7 8");
         Assert.Equal(new[] { null, null, "Stick", "Vest" }, new[] { Slots[0].item?.name, Slots[1].item?.name, Slots[5].item.name, Slots[21].item.name });
         Assert.Null(Items[20]);
+    }
+
+    [Fact]
+    public void EveryArmourSlotRefusesItemsThatAreNotArmour()
+    {
+        Run("add Stick", "move 0 21", "move 0 22", "move 0 23");
+        // Slots 21 to 23 refuse the stick just as slot 20 does.
+        Assert.Null(Items[21]);
+        Assert.Null(Items[22]);
+        Assert.Null(Items[23]);
+        Run("move 0 24");
+        // Slot 24 is an ordinary slot and takes the stick.
+        Assert.Equal("Stick", Slots[24].item?.name);
+        Assert.Null(Slots[0].item);
     }
 
     [Fact]
@@ -154,6 +234,9 @@
         Assert.Contains("description [Apple: Tasty]", Host.State());
         Run("unhover");
         Assert.Contains("description []", Host.State());
+        Run("hover 5");
+        // Slot 5 is empty, so hovering it shows no description.
+        Assert.Contains("description []", Host.State());
     }
 
     [Fact]
